The test helper that waits for the board to stop gives up silently after 15 seconds and lets the test go on while pieces may still be moving. Some checks are only meaningful on a still board. The Mix check compares cell types before and after the shuffle, so a cascade still running could pass it on its own. The bee tests read the analyser's list of moves right after settling. These tests should fail plainly when the board never stops. Other callers keep today's lenient wait, and the default wait length stays the same.

`Settle` polls `gf.m3Logic.haveActions` at most 30 times with a "wait 0.5" between checks, so it waits 15 seconds at most. When the board is still busy after that, it simply returns. Its own comment says so: it "returns without an assert if the board is still busy". The caller cannot tell whether the board stopped or the loop just ran out.

That matters for the checks that follow some of the calls. In the booster test, the Mix step reads every cell's type with `gf.field.GetType`, taps Mix, reads the types again and asserts `NotEqual(before, after)`. If a cascade from the FireworkGame step is still falling when `before` is taken, the arrays differ whether or not Mix did anything. The assertion then passes for the wrong reason. The two bee tests have the same weakness. `BeesSitOnAPossibleMovesCellAndFlyOff` takes the possible moves from `gf.analize.matchResults` right after settling. `BeesLeaveTheAnalysersListOfMovesWhole` reads `gf.analize.comboCount` right after settling. On a board still in motion, the analyser's state is probably not final, and the test would report a mismatch that has nothing to do with the bees.

I want `Settle` to be able to require a still board, as an option, and to say whether the board stopped. It gets two optional parameters. A `mustStop` flag, false by default, asserts at the end that `haveActions` is false, with a message naming the wait. A `seconds` length, 15 by default, sets how long to poll. It also returns a bool for whether the board stopped, so a later test can branch on it rather than assert. The number of checks becomes `Mathf.CeilToInt(seconds / 0.5f)`. With the default 15 that is exactly 30, the same as today. With 2 seconds it would be 4 checks, and with 0.75 it would be `CeilToInt(1.5)`, which is 2. A zero or negative length gives no waits and just reports the current state.

I thought about making every call strict, since no caller wants a moving board. But the booster test's other calls sit between a clear and a re-clear of `hits`. They only keep one booster's cascades out of the next booster's list, and the `Contains` checks there are not made harder by extra hits. Making all of them strict would change more than the task asks. Keeping the lenient default also means `Settle(gf)` behaves as before: same number of polls, same silent return. The only difference is that `haveActions` is read once more after the loop, and that read changes nothing.

Changing the return type from void to bool is safe, because every existing call uses it as a statement and the helper is private to the class. I use `Assert.True(bool, string)`, which xUnit offers, so the failure says "the board was still moving after 15 seconds" rather than a bare false. `Mathf` is already used in the file.

Three callers become strict: the Settle before Mix, the Settle inside the bee loop, and the Settle in `BeesLeaveTheAnalysersListOfMovesWhole`. The header comment describes `Settle` as polling until the board stops. It needs to say that it can also fail the test. The helper's own comment about returning without an assert only holds for the lenient default now, so I reword it. The `comboCount` comment in the bee test gains a note that the test fails if the board never settles.

For example, take a board whose cascades run for 20 seconds. Today, `Settle(gf)` waits 30 × 0.5 seconds and returns, and the Mix comparison reads types mid-fall. With `Settle(gf, true)`, the same 30 polls run, `haveActions` is still true, and the test fails with the message about 15 seconds. On an ordinary board that stops after 3 seconds, both forms return after about 6 polls. The strict form then asserts true and returns true, so passing runs look the same as before.

What this should pin down is that the Mix, bee-list and combo-count checks are only ever judged on a still board. A failure there then points either at the feature under test or at a board that never stops, and the message says which.

@@ -3,7 +3,8 @@
  * results through public state, reflection on private members, the `Engine.happened` log and
  * `GameStatistic` values. `Play` and `Field` load a level and find its `GameField`. `Move` and
  * `MoveUnder` take a move from the analyser's `matchResults`, send it as a "swap" command and
- * wait. `Settle` polls `haveActions` until the board stops. Singletons such as `ItemManager.inst`,
+ * wait. `Settle` polls `haveActions` until the board stops and, where a test needs a still board,
+ * fails it when the board keeps moving. Singletons such as `ItemManager.inst`,
  * `GameSave.inst`, `Screen` and `Engine.happened` are shared, and tests in the same xUnit
  * collection never run in parallel.
  */
@@ -144,7 +145,9 @@
 			Assert.All(ofType, i => Assert.Contains(i, hits));
 			Assert.Equal(0, ItemManager.inst.GetCount(ItemManager.ItemType.FireworkGame));
 
-			Settle(gf);
+			// Mix must start on a still board: a cascade still running would change types by
+			// itself and let the comparison below pass without Mix.
+			Settle(gf, true);
 			// The types of all cells are compared before and after Mix, and at least one must
 			// change.
 			var before = Enumerable.Range(0, gf.field.numCells).Select(i => gf.field.GetType(i)).ToArray();
@@ -334,7 +337,9 @@
 			for (int move = 0; move < 15 && !sat; move++)
 			{
 				Move(gf);
-				Settle(gf);
+				// The analyser's list is only whole once the board is still, so a board that keeps
+				// moving fails here instead of feeding the bees a half-made list.
+				Settle(gf, true);
 				// The possible moves are both cells of each match result, taken before the bees
 				// act.
 				var moves = gf.analize.matchResults.SelectMany(m => new[] { m.checkItr, m.pairItr }).ToList();
@@ -385,9 +390,9 @@
 		{
 			var gf = Play(8);
 			Move(gf);
-			Settle(gf);
-			// `comboCount` is taken after the board settles; letting the bees choose must leave it
-			// unchanged.
+			Settle(gf, true);
+			// `comboCount` is taken once the board has settled (the test fails if it does not);
+			// letting the bees choose must leave it unchanged.
 			int moves = gf.analize.comboCount;
 			BeesChoose(gf);
 			Assert.Equal(moves, gf.analize.comboCount);
@@ -469,13 +474,21 @@
 			TestGame.Do("swap " + a.i + " " + a.j + " " + b.i + " " + b.j, "wait " + settle);
 		}
 
-		/// <summary>Waits (as a user does) until the board has stopped moving.</summary>
-		static void Settle(GameField gf)
-		{
-			// Checks at most 30 times at 0.5-second steps, which is 15 seconds; it returns without
-			// an assert if the board is still busy.
-			for (int k = 0; k < 30 && gf.m3Logic.haveActions; k++)
+		/// <summary>
+		/// Waits (as a user does) until the board has stopped moving, and tells whether it has.
+		/// With `mustStop`, a board still moving after `seconds` fails the test.
+		/// </summary>
+		static bool Settle(GameField gf, bool mustStop = false, float seconds = 15f)
+		{
+			// Checks at 0.5-second steps for at most `seconds` (30 checks for the default 15
+			// seconds). Without `mustStop` it returns without an assert if the board is still busy.
+			int checks = Mathf.CeilToInt(seconds / 0.5f);
+			for (int k = 0; k < checks && gf.m3Logic.haveActions; k++)
 				TestGame.Do("wait 0.5");
+			bool still = !gf.m3Logic.haveActions;
+			if (mustStop)
+				Assert.True(still, "the board was still moving after " + seconds + " seconds");
+			return still;
 		}
 
 		static float Stat(string name)
